The video player's reported progress is unreliable. While the source is still preparing, its duration can be 0, and the current division then publishes NaN or Infinity to progress listeners. A seek position slightly past the end can also produce values above 1. After a stop, close, unload or new load, progress keeps the old video's last value, so a progress bar can show a stale position for a video that is not playing. Progress should always stay between 0 and 1, and it should return to 0 whenever playback is reset or the source changes.

Today `Update` recomputes `Progress` every frame while `IsPlaying` is true, as `1f * mpc.GetSeekPosition() / mpc.GetDuration()`. The comment above that line already admits the weakness: a duration of 0 gives NaN or Infinity. A media control reports a zero or unknown duration while the source is still being prepared, and `Loaded` is set as soon as `mpc.Load` returns. So a player that is asked to play immediately after loading can spend several frames computing against a duration of 0.

Two concrete cases show what happens. With position 0 and duration 0, the present line assigns 0/0, which is NaN. With position 500 and duration 0, it assigns positive Infinity. Whatever listens to `ProgressChanged`, most likely a slider or fill amount in the view, then receives a value it cannot draw. NaN is especially harmful, because every comparison against it is false and it spreads through any arithmetic built on it. With the fix, both cases give 0.

The other end needs the same care. A control's seek position can run a little past its reported duration near the end of a clip, or around the wrap of a looping clip. Position 60100 against duration 60000 gives about 1.0017 today. Clamping brings that back to 1, so listeners can rely on the range 0 to 1. The ordinary case does not change: 15000 / 60000 still gives 0.25.

I will put the calculation in a small private static helper that takes the position and the duration. It returns 0 when the duration is not positive and otherwise returns `Mathf.Clamp01` of the quotient. `Mathf` comes from UnityEngine, which the file already imports. I type the parameters as float so the helper accepts whatever numeric type the control returns, and the division happens in float just as the current `1f *` trick forces. Returning 0 for an unknown duration is better than skipping the assignment, because skipping would leave whatever stale value was there before.

The second half of the problem is staleness. `Update` writes progress only while playing. The existing comment says a paused player keeps its last value, and I keep that behaviour, because a paused video really does sit at that position. A stopped, closed or unloaded player is different. `OnStop` calls the control's `Stop`, `OnClose` stops and unloads, and `Unload` unloads, yet none of them touch `Progress`. Once `IsPlaying` drops, `Update` stops writing, so the bar stays at, say, 0.6 for a video that has been stopped and is probably back at its start. `Load` has the same gap. Loading a new url into a component that showed 0.8 for the previous clip keeps showing 0.8 until the new clip plays.

I will add a second private helper that sets `Progress` to 0, and call it from `OnStop`, from `OnClose` after `Loaded` is cleared, from `Unload` after `Loaded` is cleared, and from `Load` after `Loaded = true`. Calling it after `Loaded = true` in `Load` keeps the existing comment true. If `mpc.Load` throws, the player stays unloaded and its progress is left alone, since that path never reaches the reset. In `OnStop` and `OnClose` the reset sits inside the same `Loaded` guard as the control calls, so a stop on an unloaded player remains a no-op, exactly as today.

I also considered clamping or filtering inside the `Progress` setter, or filtering NaN in the view. The setter lives in the base class shared with other media players, and the problem is specific to how this class derives progress from `MediaPlayerCtrl`. Fixing it at the one place where the value is computed keeps the base contract untouched. Filtering in the view would only hide the bad value from one consumer, while every other subscriber to `ProgressChanged` would still receive it.

There is one caller-visible difference. Stop, close, unload and load now assign 0 to `Progress`, which probably raises `ProgressChanged` with 0 through the base setter. Listeners will see that extra notification. That is the point of the change, and the task states it. Pause is unchanged and still keeps its value.

One edge case concerns the order of state changes. If the base `Stop` clears `IsPlaying` only after `OnStop` returns, there is no frame in between, because `Update` runs on the main thread and cannot interleave with that call. If `IsPlaying` were somehow still true on the next frame, `Update` would recompute from the control's position. After a stop that position is probably 0 anyway. Still, I should check how the base class sequences `IsPlaying` around `OnStop`.

The comments need small corrections. The comment on `Update` says a paused player keeps its last value. That stays true, but I will add that stop, close, unload and load reset it to 0. The comment about 1f forcing division and a duration of 0 giving NaN or Infinity becomes false, so it moves to the helper, rewritten to describe the guard and the clamp. I will keep the 15000 / 60000 example, since it still holds.

Several things should be pinned down by tests. The helper should return 0 for duration 0 with both a zero and a positive position, 0.25 for 15000 and 60000, and 1 for a position past the duration. It should also return 0 for a negative duration, since some controls report -1 while preparing. At the component level, a test should check that after progress has reached some value, calling Stop, Unload, Close or a fresh Load leaves `Progress` at 0, while Pause leaves it unchanged. Another test should check that Stop on a player that was never loaded does not change `Progress`.

Nothing else in the public surface moves. `Load`, `Unload`, `SetSubtraction` and the `IVideoPlayer` members keep their signatures, and both new members are private. The code that fetches the component by type and the view built on this view model keep compiling as they are. The view simply stops receiving NaN, Infinity or values above 1, and it gets a 0 when the source is reset.

@@ -183,6 +183,9 @@
             }
 
             GetComponent<MediaPlayerCtrl>().Stop();
+            // A stopped player is back at its start, so its progress no longer shows the last
+            // playing position.
+            ResetProgress();
         }
 
         /// <summary>
@@ -199,6 +202,7 @@
             GetComponent<MediaPlayerCtrl>().Stop();
             GetComponent<MediaPlayerCtrl>().UnLoad();
             Loaded = false;
+            ResetProgress();
         }
 
         /// <summary>
@@ -223,17 +227,17 @@
 
             GetComponent<MediaPlayerCtrl>().UnLoad();
             Loaded = false;
+            ResetProgress();
         }
 
         private void Update()
         {
             // Progress updates only while playing, so a paused player keeps its last value.
+            // Stop, close, unload and load reset it to 0.
             if (IsPlaying)
             {
                 var mpc = GetComponent<MediaPlayerCtrl>();
-                // 1f forces float division. For example, 15000 / 60000 gives 0.25. A duration of 0
-                // gives NaN or Infinity.
-                Progress = 1f * mpc.GetSeekPosition() / mpc.GetDuration();
+                Progress = ComputeProgress(mpc.GetSeekPosition(), mpc.GetDuration());
             }
         }
 
@@ -271,6 +275,37 @@
             // This is set only after mpc.Load returns, so if that call throws, the player stays
             // unloaded.
             Loaded = true;
+            // A new source starts from the beginning, so the progress of the previous one is
+            // dropped.
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Computes the progress of playback from the position and the duration of the source
+        /// </summary>
+        /// <param name="position">The position of playback as reported by the player control</param>
+        /// <param name="duration">The duration of the source as reported by the player control</param>
+        /// <returns>The progress between 0 and 1, or 0 if the duration is not known yet</returns>
+        private static float ComputeProgress(float position, float duration)
+        {
+            // The duration is 0 or negative while the source is still being prepared, which would
+            // give NaN or Infinity.
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+
+            // For example, 15000 / 60000 gives 0.25. A position slightly past the end is clamped
+            // to 1.
+            return Mathf.Clamp01(position / duration);
+        }
+
+        /// <summary>
+        /// Resets the progress to the beginning of the source
+        /// </summary>
+        private void ResetProgress()
+        {
+            Progress = 0f;
         }
 
         #endregion Methods
